The door-break delay in the slams stage is fixed in code at 12 seconds, or 3 in test mode. Designers cannot tune the pacing of the final encounter without a code change. Make both delays adjustable per scene, with the current timing kept as the default.

At present BreakOpenDoor branches on gm.test. It waits a literal 3f in test mode and a literal 12f otherwise. Only after that wait does it clear the sound flags, open roomDoor and pick between a chase and a search. That delay sets how long the player has to reach the closet once the slams stage has resumed after a conversation, so it is one of the main pacing levers of the encounter. Today changing it means editing and recompiling the script. The other tuning points in this class, the clips and audio sources, are already inspector fields, so the literals stand out.

I will add two public floats next to the stage state: breakDoorDelay, defaulting to 12, and breakDoorDelayTest, defaulting to 3. BreakOpenDoor will wait with a single WaitForSeconds that picks one of them by gm.test. I keep two separate fields instead of one value with a test divisor. The test value is a shortcut for iteration, not a scaled copy of the real one, and two plain numbers are easier to read in the inspector. I considered making the hiding window depend on the stage or the player position, but that is a design change, not an option.

Unity gives newly added serialized fields their initializer values when an existing scene is loaded. Scenes that already use this component therefore keep 12 s and 3 s with no further work. With the defaults and gm.test off, the door opens 12 s after ConvoEnded starts the break, the same as now. If a designer sets breakDoorDelay to 20, it opens 20 s after, and the chase-or-search decision also moves to that moment. A negative or zero value makes WaitForSeconds return on the next frame, so the door opens almost at once. That is a legitimate, if harsh, setting and needs no guard. The summary above BreakOpenDoor names the fixed 12 s and 3 s, so I rewrite it to refer to the fields.

A test should check that the door opens after breakDoorDelay with gm.test off and after breakDoorDelayTest with it on. It should also check that the defaults reproduce the current timing.

@@ -79,6 +79,12 @@
     }
     public CurretKnock _currentKnock;
     private bool knocksCoroutineRunning;
+    /// <summary>
+    /// Seconds between the slams stage resuming after a conversation and the door breaking open.
+    /// breakDoorDelayTest is used instead while gm.test is on.
+    /// </summary>
+    public float breakDoorDelay = 12f;
+    public float breakDoorDelayTest = 3f;
 
     public AudioSource hauntingMelody;
     public AudioSource gutterSoundAS;
@@ -525,20 +531,13 @@
 
 
     /// <summary>
-    /// Opens the door 12 s later (3 s in test mode) with every sound flag cleared, so the slam
-    /// chain ends. Whether the player is hiding at that moment decides between a chase after 1 s
-    /// and a search.
+    /// Opens the door breakDoorDelay seconds later (breakDoorDelayTest in test mode) with every
+    /// sound flag cleared, so the slam chain ends. Whether the player is hiding at that moment
+    /// decides between a chase after 1 s and a search.
     /// </summary>
     IEnumerator BreakOpenDoor()
     {
-        if(gm.test)
-        {
-            yield return new WaitForSeconds(3f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(12f);
-        }
+        yield return new WaitForSeconds(gm.test ? breakDoorDelayTest : breakDoorDelay);
         
         isHelloPlaying = false;
         isKnocks = false;
